The plate reply handling reads its optional number fields in several hand-written ways. Some spell out a presence check with an else branch, some lean on a zero set earlier in the method, and one keeps whatever value was there before. The gem check case is long for four simple values, and it is hard to see what each becomes when the server leaves it out. Please make optional numbers read the same way throughout, with the fallback visible at the point of use. Every resulting value must stay exactly as it is today.

The reply dictionaries carry five numbers that the server may leave out: freeSearch on success, and needGem, getMog, getMogID and gem_open when the result is checkGemOk or checkGemNg. Each one is read by asking ContainsKey, then indexing the same key and passing the value to Convert.ToInt32. The rule is identical every time, but the code states it five times, and the part that differs, the value used when the key is missing, appears in three different forms.

needGem and gem_open have an else branch that assigns 0 and false. getMog and getMogID have none, and the comment above the case has to explain that they stay at a zero set earlier. freeSearch also has no else, but there the meaning is different: freePlateState keeps its current value, which the block just above may have set to 0. A reader has to work out which of these applies for each field, and someone adding another optional number has three patterns to copy from.

I want one small private reader that takes the dictionary, the key and the fallback, and returns the converted number or the fallback. Each field then becomes a single assignment with its fallback written beside it. The alternative of giving every field its own else branch would make the forms match, but it would lengthen a case that is already mostly braces. Relying on earlier resets for all of them would be shorter, yet it would hide the fallback further from the place it matters.

Take a checkGemNg reply with needGem 300 and gem_open 1, and neither getMog nor getMogID. Today needGem becomes 300, isGemShopOpen becomes true because 1 equals 1, and both mog values remain at the zero the comment describes. With the shared reader needGem is 300, the two mog values are assigned 0, and isGemShopOpen is again true. If the reply has none of the four keys, both versions end with 0, 0, 0 and false, since a fallback of 0 compared with 1 gives false.

The freeSearch case needs more care, because its fallback is not zero. I pass the current freePlateState as the fallback, so a missing key writes the same value back. With freePlateState at 2 and no freeSearch, it is 2 before and after; with freeSearch 1 it becomes 1 either way. Passing 0 here would be an easy mistake and would quietly clear a state that should survive. This does mean the member is read as an int. It already takes both a literal 0 and a Convert.ToInt32 result, so it is probably a plain int field, and writing its own value back should have no side effect.

The conversion itself must not shift. I keep Convert.ToInt32 on the stored object rather than a direct cast, so a number that arrives as text or as a long still converts as before. A key that is present but holds null still gives 0, because that is what Convert.ToInt32 returns for a null object, and it does not fall through to the fallback. A value that cannot be converted still throws, and the fields are still read in the same order, so the same assignments have happened by then.

The comment over the gem check case has to change with the code, since the mog values no longer depend on the earlier zero within that case. I leave that earlier reset alone, because other result codes probably still count on it. The reader is private and static, as it touches no instance state, and it sits next to cleanup outside the access methods region. The menu starts this request through startFetch, whose signature and behaviour are untouched.

A test should pin down the reader's two branches and the one comparison built on it: key absent returns the given fallback, including a non-zero one; key present returns the converted value, including a present 0 against a non-zero fallback. For the gem check, gem_open values of 0, 1 and 2 should give false, true and false, and a missing key should give false.

@@ -104,8 +104,7 @@
 			MenuCommon.UserCore.PlateSearch = DateTime.Now;
             MainMenuScript.freePlateState = 0;
 		}
-        if (returnData.ContainsKey("freeSearch"))
-            MainMenuScript.freePlateState = Convert.ToInt32(returnData["freeSearch"]);
+		MainMenuScript.freePlateState = getOptionalInt(returnData, "freeSearch", MainMenuScript.freePlateState);
 
 		Utility.Log("Gem : " + MenuCommon.UserPoint.Gem + " -> " + Convert.ToInt32(returnData["gem"]) );
 		// Gem, gil and mog nut balances are replaced with the server's values, and MenuUINumUpdate
@@ -225,34 +224,14 @@
 		case Menu_NewPlate.eResult.dailyError:
 		case Menu_NewPlate.eResult.notEnoughGil:
 			break;
-		// needGem defaults to 0 and isGemShopOpen to false when absent, and the getMog values stay
-		// at the zero set above unless sent.
+		// All four fields are optional and read as 0 when absent, which leaves isGemShopOpen
+		// false.
 		case Menu_NewPlate.eResult.checkGemOk:
 		case Menu_NewPlate.eResult.checkGemNg:
-			if(ret_data.ContainsKey("needGem"))
-			{
-				Menu_NewPlate.NewPlate.needGem = Convert.ToInt32(ret_data["needGem"]);
-			}
-			else
-			{
-				Menu_NewPlate.NewPlate.needGem = 0;
-			}
-			if(ret_data.ContainsKey("getMog"))
-			{
-				Menu_NewPlate.NewPlate.getMogPoint = Convert.ToInt32(ret_data["getMog"]);
-			}
-			if(ret_data.ContainsKey("getMogID"))
-			{
-				Menu_NewPlate.NewPlate.getMogPointID = Convert.ToInt32(ret_data["getMogID"]);
-			}
-			if(ret_data.ContainsKey("gem_open"))
-			{
-				Menu_NewPlate.NewPlate.isGemShopOpen = (Convert.ToInt32(ret_data["gem_open"]) == 1);
-			}
-			else
-			{
-				Menu_NewPlate.NewPlate.isGemShopOpen = false;
-			}
+			Menu_NewPlate.NewPlate.needGem = getOptionalInt(ret_data, "needGem", 0);
+			Menu_NewPlate.NewPlate.getMogPoint = getOptionalInt(ret_data, "getMog", 0);
+			Menu_NewPlate.NewPlate.getMogPointID = getOptionalInt(ret_data, "getMogID", 0);
+			Menu_NewPlate.NewPlate.isGemShopOpen = (getOptionalInt(ret_data, "gem_open", 0) == 1);
 			break;
 		case Menu_NewPlate.eResult.updateMogPoint:
 			break;
@@ -279,6 +258,17 @@
 	
 	#endregion
 
+	/// <summary>
+	/// Reads a number the server may leave out of its reply, giving defaultValue when the key is
+	/// absent.
+	/// </summary>
+	private static int getOptionalInt(Dictionary<string, object> data, string key, int defaultValue) {
+		if(!data.ContainsKey(key)) {
+			return defaultValue;
+		}
+		return Convert.ToInt32(data[key]);
+	}
+
 	void cleanup() {
 		Utility.HideUtilityWindow();
 		endIndicator();
